The appointments engine can only hand back full appointments. A calendar overview that just needs to know how busy each day is has to fetch every appointment in the span, work out which day each belongs to and do its own counting, and days without appointments have no entry at all.

Let callers ask the engine for per-day figures over a date span: every calendar day in order, empty ones included, with the total, how many are restricted, and a breakdown by status with its display color. Existing operations must keep behaving as they do.

The engine's contract has two operations today. Get returns an IEnumerable of Appointment for a set of resources and a span, and IsPatientRestricted answers a yes or no question for one set of indicators. Nothing in between exists: a caller that wants the shape of a month rather than its contents has to take the whole list and reduce it itself.

That reduction is small, but it has rules in it that belong here. Which day an appointment falls on, whether two spellings of a status are the same one, and what to do with an appointment that has no status are all questions about appointment data. If each caller answers them separately, two screens can show different figures for the same day.

The mobile appointments manager and the provider dashboard manager both already open this engine through InProcService with IAppointmentsEngine. A new operation on that interface is therefore reachable for them the same way Get is, and neither needs to change for it to exist. I leave the signatures of Get and IsPatientRestricted alone.

The new operation, GetDaySummaries, takes the same four arguments as Get and calls Get to obtain its appointments. I considered a separate count query in the data access, which would move fewer rows, but the restricted flag and the display color are filled in by Get after loading. A count query would have to repeat both, and the figures could then disagree with the list a user opens from the calendar. Building on Get means showCancelled also means exactly the same thing in both places.

The result needs its own types. AppointmentDaySummary carries Day, Total, Restricted and Statuses, and AppointmentStatusCount carries Status, DisplayColorString and Count. Since the interface is a service contract, I mark both as data contracts, which brings in System.Runtime.Serialization. The project probably references that assembly already because it works with WCF contracts, but that has to be checked. The types hold only figures, a status and its color, so a calendar cell gets no appointment details that it does not need.

The day of an appointment comes from ApptDateShort, not from ApptDate. Get builds ApptDate from the date and the begin time together, and leaves it as it was when BeginTime does not have four characters. Grouping on ApptDate would then put an untimed appointment on whatever date the object happened to hold. With ApptDateShort "20240315" and no begin time, the day is still plainly 15 March 2024, and that is where it should count.

ParseApptDay reads that text with TryParseExact, the yyyyMMdd pattern and the invariant culture, after trimming it. The culture matters because the value is a fixed layout, not something typed by a user. When the text is missing or is no date, the method returns null. Such an appointment belongs to no day, so it appears in no summary; guessing a day for it would make a figure wrong without any sign of it.

For the grouping I use ToLookup instead of GroupBy with a dictionary. A lookup accepts a null key, so the appointments without a readable day need no special branch, and asking it for a day that has none gives an empty sequence instead of an exception. That is precisely what the empty days need: the loop walks every date from startDate to stopDate and summarizes whatever the lookup holds for it.

Take a span from 4 to 6 March 2024 with three appointments: two dated "20240304" with the statuses "Arrived" and "ARRIVED", and one dated "20240306" with no status. At present a caller receives three Appointment objects and nothing that mentions 5 March. The new operation gives three summaries with totals 2, 0 and 1. The first has one status entry, "Arrived" with a count of 2, and the other two have an empty Statuses list.

That example also shows why the status counts need not add up to Total. An appointment without a status still takes up a place in the day, so it counts in Total, but an entry with a null status would force every consumer to handle it. I state this in the summary comment on AppointmentDaySummary so nobody takes the gap for an error.

Statuses are grouped on their upper-case form, so a difference in case alone does not split a count, and the text and color of the first appointment in the group stand for all of them. The entries are ordered by count, largest first, and then by status text ignoring case. Without a fixed order, the order would follow the loaded rows, and a row of colored markers could change places between two otherwise identical days.

The bounds are compared as dates, with both ends included. A span from 4 March at 22:00 to 5 March at 08:00 covers two calendar days and gives two summaries, although it is shorter than a day. If I compared the raw values while stepping in whole days from 22:00, the second day would be missed. When stopDate falls on an earlier day than startDate, as with 6 March to 4 March, there are no days to report, so the result is an empty list and nothing is loaded.

Two consequences deserve attention. Any other class that implements IAppointmentsEngine, such as a hand-written fake in a test project, has to gain the operation too; whether one exists still has to be checked. And because the operation runs through Get, whatever Get throws for a bad row reaches the caller of the summaries as well. I keep that, since hiding it here would make the figures differ from the list. The comment at the top of the file, which speaks of both methods depending on the Session, has to cover three.

Tests should pin down the three-day example with its totals and its single "Arrived" entry, an untimed appointment that counts on its own date, and one with an unreadable date that counts nowhere. They should also cover the overnight span that gives two days, the reversed span that gives none, the Restricted figure for a day that mixes flagged and unflagged appointments, and the order of two statuses with equal counts. A check that Get returns the same list as before for the same arguments completes the set.

@@ -2,12 +2,15 @@
  * Loads appointments for a set of resources over a date span and fills in display fields on each.
  * Get asks the appointments data access for either one day or a range, and fetches status colors
  * in the same service scope. It then marks each appointment as restricted, picks its display color
- * and builds its start date and time. IsPatientRestricted uses the session's user and practice to
- * decide restriction, so both methods depend on the current Session.
+ * and builds its start date and time. GetDaySummaries counts those same appointments per calendar
+ * day and status. IsPatientRestricted uses the session's user and practice to decide restriction,
+ * so all three methods depend on the current Session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using GalraNo.Contract.Appointments;
 using GalraNo.DataAccess.Appointments;
@@ -17,6 +20,39 @@
 
 namespace GalraNo.Engine.Appointments
 {
+    /// <summary>
+    /// Appointment counts for one calendar day. Total includes appointments without a status, so
+    /// the counts in Statuses can add up to less than Total.
+    /// </summary>
+    [DataContract]
+    public class AppointmentDaySummary
+    {
+        [DataMember]
+        public DateTime Day { get; set; }
+
+        [DataMember]
+        public int Total { get; set; }
+
+        [DataMember]
+        public int Restricted { get; set; }
+
+        [DataMember]
+        public List<AppointmentStatusCount> Statuses { get; set; }
+    }
+
+    [DataContract]
+    public class AppointmentStatusCount
+    {
+        [DataMember]
+        public string Status { get; set; }
+
+        [DataMember]
+        public string DisplayColorString { get; set; }
+
+        [DataMember]
+        public int Count { get; set; }
+    }
+
     [ServiceContract(Namespace = "http://www.services.example")]
     public interface IAppointmentsEngine : IService 
     {
@@ -25,6 +61,9 @@
 
         [OperationContract]
         bool IsPatientRestricted(int privacyLevel, string includeInd, string excludeInd);
+
+        [OperationContract]
+        IEnumerable<AppointmentDaySummary> GetDaySummaries(IEnumerable<Guid> resources, DateTime startDate, DateTime stopDate, bool showCancelled);
     }
 
     [InProcServiceBehavior]
@@ -33,6 +72,8 @@
         public const int ApptRoomMaxLength = 32;
         public const int ApptSubjectMaxLength = 40;
         public const int ApptStatusMaxLength = 32;
+
+        private const string ApptDateShortFormat = "yyyyMMdd";
 
 		public void Dispose()
 		{
@@ -108,6 +149,31 @@
         }
 
         /// <summary>
+        /// Returns one summary for each calendar day from startDate to stopDate, both included, in
+        /// date order. Days without appointments are present with zero counts.
+        /// </summary>
+        public IEnumerable<AppointmentDaySummary> GetDaySummaries(IEnumerable<Guid> resources, DateTime startDate, DateTime stopDate, bool showCancelled)
+        {
+            var summaries = new List<AppointmentDaySummary>();
+
+            if (stopDate.Date < startDate.Date)
+            {
+                return summaries;
+            }
+
+            // The day is read from ApptDateShort because Get leaves ApptDate unchanged when
+            // BeginTime is not four characters long. Unreadable days end up under the null key.
+            var appointmentsByDay = Get(resources, startDate, stopDate, showCancelled).ToLookup(a => ParseApptDay(a.ApptDateShort));
+
+            for (DateTime day = startDate.Date; day <= stopDate.Date; day = day.AddDays(1))
+            {
+                summaries.Add(SummarizeDay(day, appointmentsByDay[day]));
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
         /// An appointment above the user's privacy level is always restricted. Otherwise Usual and
         /// ExcludeSensitive restrict it unless it is included ("Y") and not excluded, ExcludeAll
         /// restricts it only when excluded, and any other share type leaves it unrestricted.
@@ -136,5 +202,40 @@
             return false;
         }
 
+        private static AppointmentDaySummary SummarizeDay(DateTime day, IEnumerable<Appointment> appointments)
+        {
+            // Statuses that differ only in case are counted together, as in the color lookup.
+            var statuses = appointments.Where(a => a.Status != null)
+                                       .GroupBy(a => a.Status.ToUpper())
+                                       .Select(g => new AppointmentStatusCount
+                                       {
+                                           Status = g.First().Status,
+                                           DisplayColorString = g.First().DisplayColorString,
+                                           Count = g.Count()
+                                       })
+                                       .OrderByDescending(s => s.Count)
+                                       .ThenBy(s => s.Status, StringComparer.OrdinalIgnoreCase)
+                                       .ToList();
+
+            return new AppointmentDaySummary
+            {
+                Day = day,
+                Total = appointments.Count(),
+                Restricted = appointments.Count(a => a.Restricted),
+                Statuses = statuses
+            };
+        }
+
+        private static DateTime? ParseApptDay(string apptDateShort)
+        {
+            DateTime day;
+            if (apptDateShort != null && DateTime.TryParseExact(apptDateShort.Trim(), ApptDateShortFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
     }
 }
